The skyline matrix can be factorized in place into L D L^T, but nothing in the class uses those factors to solve a system. Callers must copy the factors out or redo the elimination. The matrix should solve for a given right-hand side directly from its stored factors.

Factorize overwrites Values so that each column's diagonal slot holds the pivot d_j. Each stored entry above a diagonal, at ColumnIndices[j] + j - i, holds L^T(i, j), which equals L(j, i). The class stops there. Nothing walks those factors to turn a load vector into displacements. That walk is the only reason to factorize a stiffness matrix, and the skyline layout makes it cheap: it needs only the stored heights, never a dense copy.

I am adding a public Solve that takes a double array of Size entries and returns a new array. It expects Factorize to have run already. It does three passes that follow the storage. The forward pass solves L y = b one row at a time, reading column j from its top, j - GetRowLength(j) + 1, down to the diagonal. The scaling pass divides by each pivot at ColumnIndices[j]. The backward pass solves L^T x = z column by column from the last column down. Once x[j] is final, its column is subtracted from the rows above it. Working by column in both directions means I only touch stored entries and never call GetValue for the zeros outside a profile. I use plain double arrays instead of the Vector type because the file only uses Matrix from that library.

The input array is cloned, so the caller's load vector stays intact. A column of height 1 skips both inner loops. Size 0 returns an empty copy. Solve does not check whether the matrix has been factorized. On an unfactorized matrix it gives wrong numbers, and the doc comment says so. I also update the header comment that lists what Factorize's result is used for.

As an example, take Size 2 with diagonals 4 and 3 and SetValue(0, 1, 2). After Factorize, column 1 holds [2, 0.5]. With b = [6, 5], the forward pass gives y = [6, 5 − 0.5·6] = [6, 2]. Scaling gives [1.5, 1]. The backward pass gives x1 = 1 and x0 = 1.5 − 0.5·1 = 1, and 4·1 + 2·1 = 6, 2·1 + 3·1 = 5 check out. A test should cover this case and also one where a column's top is below row 0, so the profile gap is exercised.

@@ -4,7 +4,8 @@
  * marks where each column's diagonal sits, so entry (row, column) with row <= column lives at
  * ColumnIndices[column] + column - row. GetValue and SetValue map either index order onto that
  * upper part, and SetValue grows a column when needed. Factorize replaces the values with L D L^T
- * factors, while ToDense and the subtraction operator produce dense Matrix copies.
+ * factors that Solve then applies to a right-hand side, while ToDense and the subtraction operator
+ * produce dense Matrix copies.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Solves A x = b from the factors left by Factorize, which must have run first; b holds
+        /// Size entries and is not changed
+        /// </summary>
+        public double[] Solve(double[] b)
+        {
+            double[] x = (double[])b.Clone();
+            for (int j = 0; j < Size; j++)
+            {
+                int cj = ColumnIndices[j];
+                for (int i = j - GetRowLength(j) + 1; i < j; i++)
+                {
+                    x[j] -= Values[cj + j - i] * x[i];
+                }
+            }
+            for (int j = 0; j < Size; j++)
+            {
+                x[j] /= Values[ColumnIndices[j]];
+            }
+            for (int j = Size - 1; j >= 0; j--)
+            {
+                int cj = ColumnIndices[j];
+                for (int i = j - GetRowLength(j) + 1; i < j; i++)
+                {
+                    x[i] -= Values[cj + j - i] * x[j];
+                }
+            }
+            return x;
+        }
+
         public object Clone()
         {
             // New lists are made so the clone's values and column starts can change without
